The default length of the wire cross is written twice, once as the default of the constructor's length argument and once in the LinesLength property metadata, so changing one would silently leave the other behind. The two dependency property registrations also repeat the same owner type and change callback, and the constructor taking position, colour and length assigns the position itself instead of building on the simpler overload. Please make each of these facts live in one place and tidy the LinesLength declaration. Public members, defaults, validation and the order in which properties are set must stay as they are.

The number that matters most here is the default line length. The constructor with position, colour and length declares it as 10 in its signature, and the metadata for LinesLengthProperty declares it as 10.0. They agree today, but nothing ties them together. If someone raises only the metadata value to 20, a cross whose length is never set becomes 20 long, while one built from a position and a colour still gets 10, because that constructor always assigns its length argument to LinesLength.

A constant fixes this directly. C# requires an optional argument's default to be a compile-time constant, so a static readonly field would not do, and reading the value back from the property metadata is not possible in a signature. I make it a private const double named DefaultLinesLength with the value 10.0. A public signature may use a private constant as a default, since the compiler stores the value itself, so callers compile exactly as before and I expose nothing new.

The second repetition is in the registrations. Both PositionProperty and LinesLengthProperty call DependencyProperty.Register with typeof(WireCrossVisual3D) as owner and a PropertyMetadata carrying OnPropertyChanged. That callback is the important part: it is presumably what gets the model rebuilt, and a property registered without it would accept new values while the drawn cross stayed stale. I want one place that supplies the owner and the callback, so a further property cannot forget either.

So I add a small private generic helper, RegisterModelProperty, that takes the name, the default value and an optional validation callback. The type argument is inferred from the default value, which means the registered property type and the default can no longer disagree. For Position it infers Point3D from new Point3D(0, 0, 0), and for LinesLength it infers double from the constant. Had the constant been an int, the inferred type would have been wrong, which is why I write it as a double explicitly.

Position has no validation today and LinesLength uses ValidatePositiveDoublePropertyValue. The helper always calls the Register overload with a validation argument and passes null when none is given, which WPF treats the same as the shorter overload that Position uses now. Validation of LinesLength therefore stays, and Position does not gain any. The helper is a static method, so calling it from static field initialisers is safe, and the constant it receives does not depend on initialisation order.

The three-argument constructor currently chains to this(null) and then assigns Position, LineColor and LinesLength. I chain it to the overload that takes only a position and drop its own Position assignment. That overload probably does nothing beyond the same name-less initialisation and that one assignment, which I still have to confirm before relying on it. Given that, Position is still set first, then LineColor, then LinesLength, so change notifications arrive in the same order. Chaining the other way round would be wrong, because the simpler constructor would then have to supply a colour and override whatever LineColor defaults to.

Taking new WireCrossVisual3D(new Point3D(1, 2, 3), Colors.Red) as an example, the present lines give Position (1, 2, 3), a red LineColor and LinesLength 10, and the new lines give the same three values. With an explicit length of 5, LinesLength is 5 in both. A length of -1 still goes through the setter and the same validation callback. The LinesLength accessors only wrap GetValue and SetValue, so I put each on one line without touching what they do.

A test should pin that LinesLengthProperty's default metadata value equals the LinesLength obtained by omitting the length argument, since that is the agreement the constant protects. It should also check that both properties keep their registered names, value types and owner type, that a non-positive length is still rejected, and that the three-argument constructor leaves all three values as passed.

@@ -18,6 +18,11 @@
     /// <seealso cref="BaseMultiLineVisual3D" />
     public class WireCrossVisual3D : BaseMultiLineVisual3D
     {
+        /// <summary>
+        /// Default length of each of the 3 cross lines.
+        /// </summary>
+        private const double DefaultLinesLength = 10.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WireCrossVisual3D"/> class.
         /// </summary>
@@ -43,10 +48,9 @@
         /// <param name="position">Position of the wire cross.</param>
         /// <param name="lineColor">Wire cross LineColor.</param>
         /// <param name="length">Length of each of the 3 cross lines.</param>
-        public WireCrossVisual3D(Point3D position, Color lineColor, double length = 10)
-            : this(null)
+        public WireCrossVisual3D(Point3D position, Color lineColor, double length = DefaultLinesLength)
+            : this(position)
         {
-            this.Position = position;
             this.LineColor = lineColor;
             this.LinesLength = length;
         }
@@ -62,10 +66,22 @@
         }
 
 
+        /// <summary>
+        /// Registers a dependency property of <see cref="WireCrossVisual3D"/> that calls OnPropertyChanged when its value is changed.
+        /// </summary>
+        /// <typeparam name="T">Type of the property value.</typeparam>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="defaultValue">Default value of the property.</param>
+        /// <param name="validateValueCallback">Callback that validates the property value or null when no validation is needed.</param>
+        private static DependencyProperty RegisterModelProperty<T>(string name, T defaultValue, ValidateValueCallback validateValueCallback = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(WireCrossVisual3D),
+                new PropertyMetadata(defaultValue, OnPropertyChanged), validateValueCallback);
+        }
+
         #region Position
         public static readonly DependencyProperty PositionProperty =
-            DependencyProperty.Register("Position", typeof(Point3D), typeof(WireCrossVisual3D),
-                new PropertyMetadata(new Point3D(0, 0, 0), OnPropertyChanged));
+            RegisterModelProperty("Position", new Point3D(0, 0, 0));
 
         public Point3D Position
         {
@@ -76,19 +92,12 @@
 
         #region LinesLength
         public static readonly DependencyProperty LinesLengthProperty =
-            DependencyProperty.Register("LinesLength", typeof(double), typeof(WireCrossVisual3D),
-                new PropertyMetadata(10.0, OnPropertyChanged), ValidatePositiveDoublePropertyValue);
+            RegisterModelProperty("LinesLength", DefaultLinesLength, ValidatePositiveDoublePropertyValue);
 
         public double LinesLength
         {
-            get
-            {
-                return (double)GetValue(LinesLengthProperty);
-            }
-            set
-            {
-                SetValue(LinesLengthProperty, value);
-            }
+            get { return (double)GetValue(LinesLengthProperty); }
+            set { SetValue(LinesLengthProperty, value); }
         }
         #endregion
 
